The settings form's auto-lock time box accepts any text. Letters, spaces, zero or an empty box are all written to the configuration as they are, and the save still reports success. The form is Arabic and right-to-left, and users who type Arabic-Indic digits get a value the program probably cannot read as minutes.

The box should take only whole minutes, and Arabic-Indic digits typed there should become ordinary digits. Saving with an empty, zero or non-numeric lock time should warn in Arabic, leave the file untouched and return the user to the box.

Today AutoLockTime is a plain TextBox set up with only a location, margin, size, name and tab index. Nothing limits what goes into it. In SaveNewConfig the comment says it outright: the lock time is stored exactly as typed, with no conversion. DurationTime receives this.AutoLockTime.Text unchanged, and the English success message appears whatever was typed. The label beside the box reads "دقيقة", so the value is meant to be a count of minutes. Whatever reads DurationTime later probably parses it as a number, so a bad value only shows up well after the dialog has closed.

The fix belongs at two points. One is where the user types and the other is where the value is saved. Filtering keystrokes alone is not enough, because paste, an emptied box or a zero still get through. Checking only at save time means the user can type freely and learns about the mistake late. So the box gets a KeyPress handler and a MaxLength of 3, and SaveNewConfig checks the value before it opens the configuration at all.

The RTL Arabic layout raises a detail. char.IsDigit would accept Arabic-Indic digits U+0660 to U+0669, but int.TryParse only understands '0' to '9'. A filter built on char.IsDigit would therefore let through a value that the save check then rejects. The handler instead maps each Arabic-Indic digit to the matching Western digit by setting e.KeyChar. It rejects any other non-control character by setting e.Handled. Control characters still pass, so backspace and Ctrl+V keep working. I centre the text as well, which suits a short number between the caption and the minutes label.

The save-time check parses AutoLockTime.Text with int.TryParse and requires a value greater than zero. If that fails, it shows an Arabic warning with the form's own title as the caption and a warning icon. It then focuses and selects the box and returns before ConfigurationManager is touched, so nothing is written and no success message is shown. I put the check at the very top of SaveNewConfig rather than next to the DurationTime line. Placed there, a rejected lock time cannot leave ConfigPath, ImagePath or SearchSpeed half-applied in the XML of the opened configuration.

Once the value has been parsed, DurationTime is written from the parsed integer rather than the raw text. That normalises pasted input. The old comment becomes false, so I rewrite it to say the lock time is stored as the checked whole number and the image path is still stored exactly as typed. The image path, the search speed and the database path logic stay as they are.

Two example inputs. Typing "٥" and saving used to store the Arabic-Indic digit as DurationTime. Now the keystroke arrives as "5", the check passes and "5" is stored. Typing "05" used to store "05", and now stores "5". An empty box used to be written as an empty DurationTime with a success message. Now it produces the warning and the file is left alone. Pasted " 12 " passes because int.TryParse allows surrounding white space, and "12" is stored. Pasted "abc" or "0" is refused with the warning.

Edge cases. MaxLength caps the box at three characters, so at most 999 minutes. That is far beyond any sensible lock time, and it also keeps the value within int range. A leading "+" pasted in is accepted by TryParse and dropped by the normalisation. A minus sign cannot be typed, and a pasted negative fails the greater-than-zero rule. LoadLastConfig still copies the stored DurationTime into the box as it is. An older non-numeric value will therefore show up and be refused on the next save, which is the point.

For tests, the settings tests probably set AutoLockTime.Text to a number before saving. That still works, though it should be checked, because a non-numeric value would now raise a modal warning. A new case should save "٥" typed through KeyPress and expect "5" in DurationTime. Another should save an empty box and expect the configuration file to be unchanged.

@@ -151,6 +151,9 @@
             this.AutoLockTime.Name = "AutoLockTime";
             this.AutoLockTime.Size = new System.Drawing.Size(128, 27);
             this.AutoLockTime.TabIndex = 4;
+            this.AutoLockTime.MaxLength = 3;
+            this.AutoLockTime.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.AutoLockTime.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.AutoLockTime_KeyPress);
             this.groupBox3.Controls.Add(this.ChangePath);
             this.groupBox3.Controls.Add(this.DefaultPath);
             this.groupBox3.Controls.Add(this.DataBaseFolder);
@@ -254,6 +257,17 @@
 
         private void SaveNewConfig()
         {
+            // The lock time must be a whole number of minutes greater than zero. Nothing is
+            // written while it is not, and the box is selected so it can be corrected.
+            int lockMinutes;
+            if (!int.TryParse(this.AutoLockTime.Text, out lockMinutes) || lockMinutes <= 0)
+            {
+                MessageBox.Show("يرجى إدخال زمن القفل التلقائي بالدقائق كرقم صحيح أكبر من صفر", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.AutoLockTime.Focus();
+                this.AutoLockTime.SelectAll();
+                return;
+            }
+
             // The running program's own configuration, the one LoadLastConfig reads.
             Configuration c = System.Configuration.ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             ConfigurationSectionGroup scg = c.SectionGroups["userSettings"];
@@ -274,8 +288,9 @@
                 appsetting.Settings.Get("ConfigPath").Value.ValueXml.InnerText = this.strConfigPath;
             }
 
-            // The lock time and image path are stored exactly as typed, with no conversion.
-            appsetting.Settings.Get("DurationTime").Value.ValueXml.InnerText = this.AutoLockTime.Text;
+            // The lock time is stored as the whole number checked above, so a typed "05" is saved
+            // as "5"; the image path is stored exactly as typed, with no conversion.
+            appsetting.Settings.Get("DurationTime").Value.ValueXml.InnerText = lockMinutes.ToString();
             appsetting.Settings.Get("ImagePath").Value.ValueXml.InnerText = this.textImagePath.Text;
             appsetting.Settings.Get("SearchSpeed").Value.ValueXml.InnerText = SearchTypeMode.ToString();
             // ForceSave makes sure the section is written even though only the XML of its values
@@ -317,6 +332,23 @@
             SearchTypeMode = 0;
         }
 
+        /// <summary>
+        /// Keeps the lock time box to whole minutes. Arabic-Indic digits are turned into the
+        /// matching Western digits, because int.TryParse in SaveNewConfig only reads '0' to '9'.
+        /// Control keys such as backspace and paste still pass.
+        /// </summary>
+        private void AutoLockTime_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar >= '\u0660' && e.KeyChar <= '\u0669')
+            {
+                e.KeyChar = (char)('0' + (e.KeyChar - '\u0660'));
+            }
+            else if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
         private void UserSetting_Load(object sender, EventArgs e)
         {
             LoadLastConfig();
